In the exp item popup, the name and description can describe a different item from the one selected. When the item bag event arrives, the text always goes back to item 46, even if the player has already tapped 47 or 48, so the next upgrade spends an item other than the one described. The opening check mark is likewise fixed on the first item whatever currentItemExp holds. The check mark, name and description should always match the current selection. If currentItemExp is not 0, 1 or 2, no item should be marked or described.

The popup has one piece of state that matters for spending items: currentItemExp, where 0, 1 and 2 stand for ids 46, 47 and 48. The click handlers and upgradeX1/upgradeX10 share it. Three things on screen are meant to tell the player what that state is: the check mark, the item name and the item description. Nothing ties them to the field, though. Each place that touches them writes its own fixed values, and two of those places ignore the selection completely.

The first is the ITEM_TUIDO branch of ProcessKEvent. It looks up item 46 in GGDataBase and writes its name and desc into m_NameExp and m_DescExp, never reading currentItemExp. That is only right while the first item is selected. Start sends getTuiDo, and the reply comes back as an event some time later. In that gap the popup is already on screen and the player can tap another item.

Take a player who taps the second item before the reply lands. clickExpVua sets currentItemExp to 1, moves the mark to check2 and shows item 47's text. Then ITEM_TUIDO arrives and the text flips back to item 46, while check2 stays on and currentItemExp stays 1. The popup now describes 46 and will spend 47. With the new lines the same event reads currentItemExp, finds 1, looks up 46 + 1 = 47 and writes the name and description that were already there.

The second is Start. It turns check1 on and the other two off without looking at the field. Since currentItemExp is a public int on a Unity component, a prefab or a caller can give it another value before Start runs. If it holds 2, the player sees the first item marked while the selection is item 48. Deriving each mark from a comparison with the field lights check3 alone in that case, and with the usual 0 it gives exactly what Start gives now: check1 on, check2 and check3 off.

The smallest repair would be to branch on currentItemExp inside the event handler only. I don't want that, because it would leave a fourth copy of the index-to-item mapping next to the three in the click handlers, and it was these separate copies that let the event handler drift from the selection. The better shape is one method that draws the check marks from the field, one that draws the name and description from it, and a small one that changes the selection and calls both. The click handlers then only say which index they stand for.

I keep the marks and the text as two separate methods on purpose. Start should draw only the marks, as it does today, because the text is first filled when the bag event arrives. Having Start query GGDataBase as well would make the text appear earlier and add a dependency at that moment which isn't there now. The event handler, for its part, needs only the text, since the marks are already right by then and it has never touched them.

Another option is to have the event reset the selection to the first item, so that text, mark and field agree again. That would be consistent, but it would throw away a tap the player has just made, and the next upgrade would spend the wrong item from the player's point of view. The selection belongs to the player; a bag refresh should only update what is shown around it. ITEM_TUIDO may well also arrive later, if some other part of the game asks for the bag while this popup is open, which makes a reset even less welcome.

The field can also hold something outside 0 to 2. In that state no item is selected, so marking or describing one would be a false statement. The comparisons leave all three marks off without any special case. For the text I check the range first and write empty strings, so that 46 + currentItemExp is never used to look up an id that isn't one of the three. This is a visible difference for such a value, since today the event shows item 46 and Start marks the first item regardless, but it is the honest display.

For an ordinary tap on an unselected item the result stays the same. The field is still assigned first, then the marks change, then the item is looked up in GGDataBase and its name and desc are written. With clickExpLon, the field becomes 2, check3 is the only mark on, and the text is item 48's, before and after. The other half of each handler, for an item that is already selected, isn't part of this problem and stays as it is.

The counters in the event branch stay where they are as well. They come from UserModel and are tied to fixed slots on screen, m_number1 for item 46 and so on, so they don't depend on the selection at all. Only the source of the name and description is wrong. The local that held the GGDataBase entry has no other job there and can go, and the comment that explains the two sources needs to say that the text follows the selection. The header comment at the top has the same problem, since it says the event shows item 46's text.

From outside, nothing has to change. The popup is created from its prefab, given IdHero and filled through fillData, and clickExpNho and upgradeX10 are also called directly on it. Those names and signatures keep working, the new methods can stay private, and currentItemExp remains a public int with the same meaning for each value.

A test should pin down the order that goes wrong: open the popup, call clickExpVua, deliver ITEM_TUIDO, and check that the name and description are item 47's, that only check2 is active and that the counters are filled. A second should set currentItemExp to 2 before Start and expect only check3. A third can deliver the event with the default 0 and expect item 46's text, so the common path is held too. A value such as 5 should leave every mark off and both texts empty.

@@ -1,8 +1,9 @@
 /*
  * Popup for spending three experience items (ids 46, 47, 48) on the hero whose id is IdHero,
  * showing that hero's portrait, class, stars, level and exp bar. Start calls getTuiDo, and the
- * ITEM_TUIDO event that arrives in ProcessKEvent fills the three item counters and shows item 46's
- * name and description. currentItemExp (0, 1 or 2 for ids 46, 47, 48) is shared by the click
+ * ITEM_TUIDO event that arrives in ProcessKEvent fills the three item counters and shows the
+ * name and description of the selected item. currentItemExp (0, 1 or 2 for ids 46, 47, 48) holds
+ * that selection and also places the check mark. It is shared by the click
  * handlers and upgradeX1/upgradeX10. Use replies come back through ProcessKEvent, which refreshes
  * the counts and exp bar and compares the new level with the static PopupHeroEquip.m_lvl_current
  * to play a level-up effect.
@@ -35,10 +36,9 @@
     {
         GGHttpRequest.Http.getTuiDo();
 
-        // Starts with the first check mark shown, matching currentItemExp's initial 0.
-        check1.gameObject.SetActive(true);
-        check2.gameObject.SetActive(false);
-        check3.gameObject.SetActive(false);
+        // currentItemExp is public and may be set before Start, so the check mark follows it. The
+        // name and description are filled when ITEM_TUIDO arrives.
+        showExpItemCheck();
     }
 
     /// <summary>
@@ -108,14 +108,7 @@
         }
         else
         {
-            currentItemExp = 0;
-            check1.gameObject.SetActive(true);
-            check2.gameObject.SetActive(false);
-            check3.gameObject.SetActive(false);
-
-            ItemUseModel itemhero = GGDataBase.getInstanse().getItemUse(46);
-            m_NameExp.text = "" + itemhero.name;
-            m_DescExp.text = "" + itemhero.desc;
+            selectExpItem(0);
         }
     }
 
@@ -127,14 +120,7 @@
         }
         else
         {
-            currentItemExp = 1;
-            check1.gameObject.SetActive(false);
-            check2.gameObject.SetActive(true);
-            check3.gameObject.SetActive(false);
-
-            ItemUseModel itemhero = GGDataBase.getInstanse().getItemUse(47);
-            m_NameExp.text = "" + itemhero.name;
-            m_DescExp.text = "" + itemhero.desc;
+            selectExpItem(1);
         }
     }
 
@@ -146,15 +132,48 @@
         }
         else
         {
-            currentItemExp = 2;
-            check1.gameObject.SetActive(false);
-            check2.gameObject.SetActive(false);
-            check3.gameObject.SetActive(true);
-
-            ItemUseModel itemhero = GGDataBase.getInstanse().getItemUse(48);
-            m_NameExp.text = "" + itemhero.name;
-            m_DescExp.text = "" + itemhero.desc;
-        }
+            selectExpItem(2);
+        }
+    }
+
+    /// <summary>
+    /// Changes the selected item and redraws its check mark, name and description.
+    /// </summary>
+    void selectExpItem(int index)
+    {
+        currentItemExp = index;
+        showExpItemCheck();
+        showExpItemInfo();
+    }
+
+    /// <summary>
+    /// Shows only the check mark of the selected item; no mark is shown if currentItemExp is not
+    /// 0, 1 or 2.
+    /// </summary>
+    void showExpItemCheck()
+    {
+        check1.gameObject.SetActive(currentItemExp == 0);
+        check2.gameObject.SetActive(currentItemExp == 1);
+        check3.gameObject.SetActive(currentItemExp == 2);
+    }
+
+    /// <summary>
+    /// Shows the name and description of the selected item, or empty texts if currentItemExp is
+    /// not 0, 1 or 2.
+    /// </summary>
+    void showExpItemInfo()
+    {
+        if (currentItemExp < 0 || currentItemExp > 2)
+        {
+            m_NameExp.text = "";
+            m_DescExp.text = "";
+            return;
+        }
+
+        // Indexes 0, 1 and 2 are the consecutive ids 46, 47 and 48.
+        ItemUseModel itemhero = GGDataBase.getInstanse().getItemUse(46 + currentItemExp);
+        m_NameExp.text = "" + itemhero.name;
+        m_DescExp.text = "" + itemhero.desc;
     }
 
     /// <summary>
@@ -203,12 +222,10 @@
 
         if (eventId == XConstant.ITEM_TUIDO)
         {
-            // a holds the player's own count from UserModel, while b gives the item's name and
-            // description from GGDataBase.
+            // The counts are the player's own, from UserModel. The name and description follow the
+            // selection, which the player may have changed before this event arrives.
             ItemUseModel a = UserModel.getInstance().getItemUse(46);
-            ItemUseModel b = GGDataBase.getInstanse().getItemUse(46);
-            m_NameExp.text = "" + b.name;
-            m_DescExp.text = "" + b.desc;
+            showExpItemInfo();
             m_number1.text = "" + a.count;
             ItemUseModel c = UserModel.getInstance().getItemUse(47);
             m_number2.text = "" + c.count;
